Every shooter dies to the first tagged hit it takes, so there is no way to place a sturdier shooter in a level. Designers want to set, per shooter, how many hits it survives. A hit that does not kill should still give feedback: the damage sound and a brief colour flash. Right after such a hit, the shooter should ignore further hits for a short moment, so one attack cannot use up all its health at once. The default must stay a one-hit kill, so existing shooters, their particle choice and the enemy count behave as they do now.

Right now OnTriggerEnter2D checks the tag of whatever enters the trigger. For hit1 to hit3, deathup or rock it calls Death(1). For hit4, hit5 or deathfire it calls Death(2). Death does everything at once. It plays the damage and death sounds, sets dead, disables the animator and the circle collider, calls flagscr.MinusEnemy, hides the sprite, makes the body kinematic and plays ps or psFire. There is no step between "touched" and "gone", so the shooter's toughness is fixed at one hit and cannot be tuned from the inspector.

I want a public integer health that defaults to 1, with a private hp counter that OnEnable refills. OnEnable is already the place that resets the shooter each time it appears: position, dead, animator, collider, sprite and body. A pooled or re-enabled shooter should start with full health for the same reason. I clamp the refill with Mathf.Max(1, health), so a value of 0 or below in the inspector still gives a shooter that can be killed by one hit instead of one that can never die.

Both tag branches then call a new Hit(x) instead of Death(x), and pass the same 1 or 2. Hit decrements hp. When hp reaches zero it calls Death(x) unchanged, so the particle choice stays tied to the hit type exactly as the comment in Death describes. I chose to route through one method rather than put a counter check into each branch. That keeps the two tag lists exactly as they are and puts the decision in one place. Death itself is left alone.

A hit that does not kill needs two things. Without feedback the player cannot tell the hit landed, so Hit plays Aud.EnemyDamage(), the same call Death already uses, and tints spr with a public hurtColor (red by default). Without a grace window, a single attack that brings several tagged colliders, or re-enters the trigger within a frame or two, could drain several points of health at once. So Hit also sets hurtTimer to a public hurtTime (0.3 seconds by default) and returns early while hurtTimer is above zero. Update counts hurtTimer down inside the existing !dead block. When it crosses zero, Update restores the sprite colour.

The colour is restored to a baseColor captured from spr in Awake, not to plain white, so a shooter that a designer has tinted keeps its tint. OnEnable also resets spr.color to baseColor and hurtTimer to 0. A shooter disabled mid-flash therefore comes back looking normal and can be hit at once. If hurtTime is 0, no tint is applied at all. The countdown only runs while hurtTimer is above zero, so a tint set with a zero timer would never be cleared.

Hit also returns at once when dead is true. Once Death has run, the shooter must not decrement hp again and must not call Death a second time. A second call would run flagscr.MinusEnemy twice and could start the other particle system too. With a health of 1 this only matters if two tagged triggers arrive in the same frame before the collider is disabled. In that rare case the shooter now dies once instead of twice, which is the correct count.

Here are two examples. With the defaults (health 1), a hit1 today calls Death(1): dead becomes true and ps plays. With the new lines, hp starts at 1, Hit(1) takes it to 0 and calls Death(1), with the same result. Callers rely on this: after one hit from the right tag, dead is set, ps or psFire is playing and the flag's enemy count drops to 0. That still holds. Now take health 3 and hurtTime 0.3. A hit4 takes hp to 2, plays the damage sound and turns the sprite red. A second hit4 0.1 seconds later is ignored. After 0.3 seconds the colour returns, and two further hits kill the shooter through Death(2), which plays psFire.

Tests should pin down that the default still dies to one hit, with the correct particle system for each tag group. They should check that a health of 2 survives the first hit, is not dead and keeps spr and circcol enabled, and that a hit inside the hurt window does not lower the count. A second hit after the window should kill the shooter and call MinusEnemy exactly once. Re-enabling should also restore full health.

@@ -29,8 +29,19 @@
 
     public SpriteRenderer spr;
 
+    // Number of tagged hits the shooter survives before dying; 1 keeps the one-hit death.
+    public int health = 1;
+    // After a hit that does not kill, further hits are ignored for this many seconds while the
+    // sprite shows hurtColor.
+    public float hurtTime = 0.3f;
+    public Color hurtColor = Color.red;
+    private int hp;
+    private float hurtTimer;
+    private Color baseColor;
+
     void Awake()
     {
+        baseColor = spr.color;
         if (teleport == false)
         {
             startPOSIT = transform.position;
@@ -52,6 +63,9 @@
         timerS = Random.Range(1f, 2.5f);
         circcol.enabled = true;
         spr.enabled = true;
+        spr.color = baseColor;
+        hp = Mathf.Max(1, health);
+        hurtTimer = 0;
         rb.isKinematic = false;
     }
 
@@ -59,6 +73,14 @@
     {
         if (!dead)
         {
+            if (hurtTimer > 0)
+            {
+                hurtTimer -= Time.deltaTime;
+                if (hurtTimer <= 0)
+                {
+                    spr.color = baseColor;
+                }
+            }
             // Facing is flipped by negating localScale.x when the player crosses to the other
             // side. right starts false, so the first frame with the player to the right flips
             // once.
@@ -118,15 +140,36 @@
         }
     }
 
+    // Takes one point of health; the last point calls Death with the same hit type.
+    void Hit(int x)
+    {
+        if (dead || hurtTimer > 0)
+        {
+            return;
+        }
+        hp--;
+        if (hp <= 0)
+        {
+            Death(x);
+            return;
+        }
+        Aud.EnemyDamage();
+        hurtTimer = hurtTime;
+        if (hurtTimer > 0)
+        {
+            spr.color = hurtColor;
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
         if(col.gameObject.tag == "hit1" || col.gameObject.tag == "hit2" || col.gameObject.tag == "hit3" || col.gameObject.tag == "deathup" || col.gameObject.tag == "rock")
         {
-            Death(1);
+            Hit(1);
         }
         if(col.gameObject.tag == "hit4" || col.gameObject.tag == "hit5" || col.gameObject.tag == "deathfire")
         {
-            Death(2);
+            Hit(2);
         }
     }
 
